When a bundle download fails, the loader reports the error to its event receiver straight away. The retry callback that the downloader hands over is never used, so a single dropped connection on a remote bundle fails the whole asset load. I want an optional, bounded automatic retry: a failed download should be tried again a configurable number of times, and the error should be reported only once those attempts are used up. The default must stay as it is today, with no retries, so that existing construction of the loader behaves exactly as now.

Today the loader's handler for `OnDownloadingError` takes the failed `BundleDownloadInfo`, the error text and an `onRetry` action. It formats the error into the "Bundle Download Failed" message and passes it to `eventReceiver.OnAssetLoadError`. Its own doc comment says the `onRetry` callback is not invoked. So the downloader offers a way to try again, and this class throws it away. For a loader that is meant to fetch bundles from a server, a transient network failure then ends the asset load with no second attempt.

The fix belongs here rather than in the downloader or in the manager. This class is the one that receives `onRetry`, and it decides whether an error reaches `eventReceiver`. I want a retry limit that the owner can choose. It defaults to zero, and a download is retried through `onRetry` until that limit is reached. The existing three-argument constructor is what the manager calls today. It stays, and delegates to a new four-argument constructor with a limit of zero. I also expose the limit as a public `MaxRetryCount` property, so an owner that already holds the loader can change it without rebuilding it. The setter clamps negative values to zero so the comparison stays meaningful.

The count has to be kept per download task. Load can queue two tasks, the dependency bundle and the main bundle, and the downloader probably reports errors for each one separately. A single counter on the loader would let one bad bundle use up the retries of another. So I keep a `Dictionary<BundleDownloadInfo, int>` keyed by the task object the downloader reports back. `BundleDownloadInfo` is probably a class, since `add_download` sets `assetLoadInfo` on it and returns it. Reference identity is then the natural key. This needs `System.Collections.Generic` in the using list.

The rule in the handler is simple. If `info` and `onRetry` are both present, I read the current count with `TryGetValue`, which leaves zero for a task that has not failed before. If that count is below the limit, I store count plus one, invoke `onRetry` and return without reporting. Otherwise I drop the entry and fall through to the unchanged error report. I store the new count before calling `onRetry`. The downloader might restart the task synchronously and fail again inside that call, and the re-entrant call must then see the updated count. A missing `onRetry` or a null `info` goes straight to the report, because there is nothing to retry with or nothing to key on.

Two examples. With the default limit of zero, the first error finds a count of 0. Since 0 < 0 is false, the entry is removed and the "Bundle Download Failed" message goes out at once, exactly as the present lines do. With a limit of 2, the first error finds 0, stores 1 and retries. The second finds 1, stores 2 and retries. The third finds 2, and 2 < 2 is false, so the entry is dropped and the error is reported once. A task that fails twice and then succeeds produces no error at all.

The entries must not outlive their tasks. `OnDownloadTaskComplete` now removes the entry for the finished task before routing the completion to `OnAssetDependencyLoadComplete` or `OnAssetLoadComplete`. That routing itself is untouched. `StopLoad` also removes the entry for the task it stops, with a null check, before handing it to `bundleLoader.StopDownLoad` as before. That way a cancelled load does not leave a stale count behind. The give-up path removes the entry too. If the owner restarts the same task object later, it then starts with a full set of retries.

I leave `OnLoadingAssetError` alone. It reports a failure to load the asset out of an already downloaded bundle. Downloading the bundle again would not change that, and no retry action comes with that event anyway. The error message texts stay character for character the same. A caller that matches on them sees no difference, apart from seeing them only after the retries are used up.

One alternative the code suggests is to leave retries to `eventReceiver` by passing `onRetry` through. But `IAssetLoadEvent.OnAssetLoadError` takes only a string, and changing that interface would ripple into the manager and anything else that implements it. Another alternative is to retry forever. That risks an endless loop against a server that is permanently missing the file, so a bound is needed. Keeping the bound inside the loader also leaves the protocol with the downloader unchanged.

The manager constructs the loader with `new AssetLoader( this, this, GetBaseURL() )` and calls `Load` and `StopLoad`. All of these still compile and keep today's behaviour, because the old constructor means a limit of zero. The updated doc comment on `OnDownloadingError` now describes the retry rule instead of claiming `onRetry` is never used. The comment above the downloader creation still holds, since the downloader still reports back to this object.

A test should fake `IBundleDownloader` and `IAssetLoadEvent`. With a limit of 2, it should raise three errors for one task and check that `onRetry` ran twice and `OnAssetLoadError` once. With the default limit, it should check that the first error is reported and `onRetry` is not called. It should also fail one task, complete it, fail it again and check that the count restarted. Finally, it should fail the dependency task and the main task separately and confirm that each gets its own retries. A negative value given to `MaxRetryCount` should behave like zero.

@@ -8,6 +8,7 @@
  * null before anything is queued.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityLibrary.AssetBundle
@@ -20,14 +21,33 @@
         
         private BundleInfoList _CashedBundleInfoList = null;    //!< 로컬 파일에 존재하는 에셋번들 리스트
         
+        private int _MaxRetryCount = 0;    //!< number of automatic retries for a failed bundle download
+        private Dictionary<BundleDownloadInfo, int> _RetryCounts = new Dictionary<BundleDownloadInfo, int>();    //!< retries used so far, per download task
+        
         private AssetLoader() { }
         
         public AssetLoader(MonoBehaviour manager, IAssetLoadEvent eventReceiver, string baseURL)
+            : this(manager, eventReceiver, baseURL, 0)
+        {
+        }
+
+        public AssetLoader(MonoBehaviour manager, IAssetLoadEvent eventReceiver, string baseURL, int maxRetryCount)
         {
             this.eventReceiver = eventReceiver;
+            MaxRetryCount = maxRetryCount;
             // The downloader reports its progress, errors and completions back to this object,
             // which relays them to eventReceiver.
             bundleLoader = new WWWBundleDownloader(baseURL, manager, this);
+        }
+
+        /// <summary>
+        /// How many times a failed bundle download is retried automatically before the error is
+        /// reported. Zero, the default, reports the first error. Negative values are treated as zero.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get { return _MaxRetryCount; }
+            set { _MaxRetryCount = Math.Max(0, value); }
         }
 
         //: 에셋을 로드한다.
@@ -77,6 +97,10 @@
 
         public void StopLoad(BundleDownloadInfo loadInfo)
         {
+            if (loadInfo != null)
+            {
+                _RetryCounts.Remove(loadInfo);
+            }
             bundleLoader.StopDownLoad(loadInfo);
         }
 
@@ -130,10 +154,25 @@
         }
 
         /// <summary>
-        /// Download errors are only reported; the onRetry callback is not invoked here.
+        /// A failed download is retried through onRetry while its task still has retries left
+        /// (see MaxRetryCount). Once they are used up, or when no onRetry is given, the error is reported.
         /// </summary>
         public void OnDownloadingError(BundleDownloadInfo info, string error, Action onRetry)
         {
+            if (info != null && onRetry != null)
+            {
+                int retried;
+                _RetryCounts.TryGetValue(info, out retried);
+                if (retried < _MaxRetryCount)
+                {
+                    // Count before retrying, in case the retry fails again right away.
+                    _RetryCounts[info] = retried + 1;
+                    onRetry();
+                    return;
+                }
+                _RetryCounts.Remove(info);
+            }
+
             eventReceiver.OnAssetLoadError(string.Format("[AssetBundleManager] : Bundle Download Failed\n\t=>Error : {0}", error));
         }
         
@@ -147,6 +186,8 @@
         /// </summary>
         public void OnDownloadTaskComplete(BundleDownloadInfo info)
         {
+            _RetryCounts.Remove(info);
+
             //완료 통보
             if (info.assetLoadInfo.IsDependencyBundle)
             {
